When a rounding digit count is entered on the price-change form, only the amount of the change gets rounded, not the price that is stored. A price that is not already round therefore ends up neither round nor at the requested percentage. The rounding should apply to the resulting price, for all three price types and for both increases and decreases. Rounding must never push a price against the chosen direction or wipe a small price down to zero; such a price should stay as it is. Runs without rounding, or at zero percent, should give today's results.

The form applies a percentage to one of three stored prices, and each combination of price and direction has its own copy of the same arithmetic. Each copy computes `mablagh_e_taghir` as the price times the percent over 100, passes that amount through `Class_pelvevio.round_number` when `txt_gerd` holds text, and then adds it to or subtracts it from the old price. The existing comment in the retail increase copy says so outright: the change amount, not the final price, is what gets rounded.

That is the wrong quantity. Someone who enters a digit count wants price tags that end in round figures, and a rounded change gives that only if the old price is already round. Otherwise the uneven tail of the old price survives every run, while the percentage is distorted as well. The user loses accuracy and gets no tidy price in exchange.

A concrete case shows it. I have to assume here that a digit count of 3 makes `round_number` round to the nearest thousand, which is probably what it does but still has to be checked in `Class_pelvevio`. Take a retail price of 12,340, an increase of 10 percent and a count of 3. The present lines compute 1,234, round it to 1,000 and store 13,340, which is not round and is a rise of only about 8 percent. Rounding the result instead starts from 13,574 and stores 14,000.

If the old price is round at the chosen precision, the two approaches normally meet. A price of 20,000 raised by 3 percent gives a change of 600; rounded to thousands that is 1,000, and 20,600 also rounds to 21,000. That makes the fault easy to miss when trying the form on neat sample prices. Ties in the rounding are the one spot where the two could still differ, depending on how `round_number` treats a half.

Moving the call to the final price is not safe by itself, though. Raise 12,340 by 1 percent with the same count: the unrounded result is 12,463.4, and the nearest thousand is 12,000, which is below the starting price. An increase that lowers a price is worse than the fault I am fixing. Today the change of 123.4 rounds to 0 and the price simply stays at 12,340. The mirror case exists for decreases: 12,800 less 1 percent is 12,672, which rounds up to 13,000.

Cheap items have a second trap. A price of 400 lowered by 10 percent is 360, and the nearest thousand is 0. Storing that would make the item free, and no later percentage could bring it back, because any percentage of zero is zero. Under the present lines the change of 40 rounds to 0 and the price stays at 400, so a naive move of the rounding would introduce damage that does not exist now.

I therefore accept the rounded price only when it does not cross the old price in the wrong direction and does not turn a positive result into zero. When it fails either test, I keep the old price. I considered falling back to the unrounded new price, but that would store figures such as 12,463.4 for a user who has explicitly asked for round ones. Keeping the old price also matches what the present arithmetic gives in these examples.

The zero test looks at the unrounded result, not just at the rounded one. A decrease of 100 percent really does mean zero: 12,500 less 12,500 is 0, its rounded form is 0, and that has to be stored. Only a result that is above zero before rounding counts as wiped out. Decreases beyond 100 percent still go negative as they do now, 8,000 at 150 percent becoming −4,000, and I leave that alone because it is a separate question about which percentages are sensible.

A percentage of 0 needs a decision too. Today it produces a change of 0, so the stored price is unchanged whatever the digit count says. If I rounded the final price unconditionally, a 0 percent run would quietly become a tool for rounding the whole range. Nobody asks for that, so when the change amount is zero I return the price without rounding. With an empty `txt_gerd`, the result is also just the old price plus or minus the change, exactly as before.

These rules are too much to repeat six times, and the existing repetition is part of why the fault sits in every branch. I put the calculation in one private method that takes the old price, the percent and whether the change is an increase, and returns the price to store. Each branch keeps its own target column and its own direction and calls the method once. I stop short of merging the branches themselves, because their surrounding conditions deserve separate attention.

Null prices behave as they do now. Each branch still reads `.Value` from the snapshot price before anything is assigned, so a missing price throws at the same step as today. The saving that follows each assignment also stays where it is. The shared `mablagh_e_taghir` variable in the save handler no longer has a user once the method owns the amount, so its declaration goes and the name lives on inside the method.

Several comments have to follow. The retail increase branch explains that the change amount is what gets rounded, which stops being true, and that explanation belongs with the method now. The distribution branch carries an example claiming that 600 becomes 20,000 after rounding, which makes no sense even against the present code, so I replace it with plain arithmetic: 20,000 at 3 percent is 20,600 before rounding. The wholesale examples remain correct once they say they assume no rounding.

Callers should notice nothing in how they use the form. `frm_nerkh_saree` opens it with `ShowDialog` through the parameterless constructor, and the form tests construct it the same way; the constructor and the public fields keep their shape. The only visible difference is the stored price when a digit count is entered, which is what the request is about.

A test should pin the calculation for both directions. With a count of 3, and provided `round_number` works in thousands, 12,340 raised by 10 percent should give 14,000; raised by 1 percent it should stay at 12,340; 12,800 lowered by 1 percent should stay at 12,800; and 400 lowered by 10 percent should stay at 400. With no count, 12,500 at 10 percent should give 13,750 and 11,250. A 0 percent run with a count should leave 12,340 untouched, and a 100 percent decrease should reach 0. It is also worth running each of the three price types once, so that a mix-up of columns or directions between branches would show.

@@ -134,6 +134,30 @@
         }
 
         /// <summary>
+        /// Returns the price to store for one code. The digit count from txt_gerd (numeric-only, one
+        /// character, so 0 to 9) is applied to the resulting price, not to the change amount, so that
+        /// the stored price itself is round. An empty txt_gerd or a zero change means no rounding.
+        /// </summary>
+        private decimal mohasebeh_nerkh(decimal nerkh, decimal darsad_e_taghir, bool afzayesh)
+        {
+            decimal mablagh_e_taghir = nerkh * darsad_e_taghir / 100;
+            decimal nerkh_jadid = afzayesh ? nerkh + mablagh_e_taghir : nerkh - mablagh_e_taghir;
+            if (txt_gerd.Text == string.Empty || mablagh_e_taghir == 0)
+            {
+                return nerkh_jadid;
+            }
+            decimal nerkh_gerd = Class_pelvevio.round_number(nerkh_jadid, int.Parse(txt_gerd.Text));
+            // Coarse rounding can carry a small change past the old price in the wrong direction, or
+            // turn a cheap price into zero; in both cases the old price is kept.
+            bool khalaf_jahat = afzayesh ? nerkh_gerd < nerkh : nerkh_gerd > nerkh;
+            if (khalaf_jahat || (nerkh_gerd == 0 && nerkh_jadid > 0))
+            {
+                return nerkh;
+            }
+            return nerkh_gerd;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order (price type, direction, percent, confirmation), and the
         /// first failure shows a message, focuses its control where relevant and stops. Only when
         /// all of them pass does the update run.
@@ -168,7 +192,7 @@
             // begins on this thread.
             System.Threading.Thread.Sleep(200);
             {
-                decimal az_cod = 0;decimal ta_cod = 0;decimal darsad_e_taghir = 0;decimal mablagh_e_taghir = 0;
+                decimal az_cod = 0;decimal ta_cod = 0;decimal darsad_e_taghir = 0;
                 // txt_darsad is numeric-only and limited to three characters in the designer, so
                 // the percent is a whole number from 0 to 999.
                 darsad_e_taghir = decimal.Parse(txt_darsad.Text);
@@ -239,23 +263,11 @@
                                     }
                                     else
                                     {
-                                        // Worked example: price_khordeh 12,500 with a 10 percent
-                                        // change gives 12,500 × 10 / 100 = 1,250. A null price
-                                        // makes .Value throw, which ends the loop and jumps to
-                                        // finally.
-                                        mablagh_e_taghir = cod.price_khordeh.Value * darsad_e_taghir / 100;
-                                        if (txt_gerd.Text!=string.Empty)
-                                        {
-                                            // The change amount, not the final price, is passed to
-                                            // round_number with the digit count from txt_gerd.
-                                            // That box is numeric-only with one character, so the
-                                            // count is 0 to 9.
-                                            mablagh_e_taghir = Class_pelvevio.round_number(mablagh_e_taghir, int.Parse(txt_gerd.Text));
-                                        }
-                                        // Continuing the example, the new retail price is 12,500 +
-                                        // 1,250 = 13,750; the decrease branch below would store
-                                        // 11,250 instead.
-                                        itm.price_khordeh = cod.price_khordeh + mablagh_e_taghir;
+                                        // Worked example without rounding: price_khordeh 12,500 at
+                                        // 10 percent becomes 13,750; the decrease branch below
+                                        // would store 11,250 instead. A null price makes .Value
+                                        // throw, which ends the loop and jumps to finally.
+                                        itm.price_khordeh = mohasebeh_nerkh(cod.price_khordeh.Value, darsad_e_taghir, true);
                                         db.SaveChanges();
                                     }
                                 }
@@ -282,12 +294,7 @@
                                     }
                                     else
                                     {
-                                        mablagh_e_taghir = cod.price_khordeh.Value * darsad_e_taghir / 100;
-                                        if (txt_gerd.Text != string.Empty)
-                                        {
-                                            mablagh_e_taghir = Class_pelvevio.round_number(mablagh_e_taghir, int.Parse(txt_gerd.Text));
-                                        }
-                                        itm.price_khordeh = cod.price_khordeh - mablagh_e_taghir;
+                                        itm.price_khordeh = mohasebeh_nerkh(cod.price_khordeh.Value, darsad_e_taghir, false);
                                         db.SaveChanges();
                                     }
                                 }
@@ -318,14 +325,9 @@
                                     }
                                     else
                                     {
-                                        // Same arithmetic on price_omdeh: for example, 8,000 at 5
-                                        // percent gives 400, stored as 8,400 for an increase.
-                                        mablagh_e_taghir = cod.price_omdeh.Value * darsad_e_taghir / 100;
-                                        if (txt_gerd.Text != string.Empty)
-                                        {
-                                            mablagh_e_taghir = Class_pelvevio.round_number(mablagh_e_taghir, int.Parse(txt_gerd.Text));
-                                        }
-                                        itm.price_omdeh = cod.price_omdeh + mablagh_e_taghir;
+                                        // Same calculation on price_omdeh: for example, 8,000 at 5
+                                        // percent is stored as 8,400 when no rounding is set.
+                                        itm.price_omdeh = mohasebeh_nerkh(cod.price_omdeh.Value, darsad_e_taghir, true);
                                         db.SaveChanges();
                                     }
                                 }
@@ -350,14 +352,9 @@
                                     }
                                     else
                                     {
-                                        mablagh_e_taghir = cod.price_omdeh.Value * darsad_e_taghir / 100;
-                                        if (txt_gerd.Text != string.Empty)
-                                        {
-                                            mablagh_e_taghir = Class_pelvevio.round_number(mablagh_e_taghir, int.Parse(txt_gerd.Text));
-                                        }
-                                        // A decrease larger than the price is not limited here: at
-                                        // 150 percent, 8,000 becomes 8,000 − 12,000 = −4,000.
-                                        itm.price_omdeh = cod.price_omdeh - mablagh_e_taghir;
+                                        // A decrease larger than the price is not limited: at 150
+                                        // percent without rounding, 8,000 becomes −4,000.
+                                        itm.price_omdeh = mohasebeh_nerkh(cod.price_omdeh.Value, darsad_e_taghir, false);
                                         db.SaveChanges();
                                     }
                                 }
@@ -386,15 +383,8 @@
                                     else
                                     {
                                         // Distribution price example: price_pakhsh 20,000 at 3
-                                        // percent gives 600, which becomes 20,000 after rounding
-                                        // only if the digit count drops it; the stored price is
-                                        // then the snapshot plus the rounded amount.
-                                        mablagh_e_taghir = cod.price_pakhsh.Value * darsad_e_taghir / 100;
-                                        if (txt_gerd.Text != string.Empty)
-                                        {
-                                            mablagh_e_taghir = Class_pelvevio.round_number(mablagh_e_taghir, int.Parse(txt_gerd.Text));
-                                        }
-                                        itm.price_pakhsh = cod.price_pakhsh + mablagh_e_taghir;
+                                        // percent is 20,600 before any rounding of the new price.
+                                        itm.price_pakhsh = mohasebeh_nerkh(cod.price_pakhsh.Value, darsad_e_taghir, true);
                                         db.SaveChanges();
                                     }
                                 }
@@ -419,12 +409,7 @@
                                     }
                                     else
                                     {
-                                        mablagh_e_taghir = cod.price_pakhsh.Value * darsad_e_taghir / 100;
-                                        if (txt_gerd.Text != string.Empty)
-                                        {
-                                            mablagh_e_taghir = Class_pelvevio.round_number(mablagh_e_taghir, int.Parse(txt_gerd.Text));
-                                        }
-                                        itm.price_pakhsh = cod.price_pakhsh - mablagh_e_taghir;
+                                        itm.price_pakhsh = mohasebeh_nerkh(cod.price_pakhsh.Value, darsad_e_taghir, false);
                                         db.SaveChanges();
                                     }
                                 }
